The blocking calls on the agent-groups client open a performance mark before the work and close it only when the work returns normally. If the service call or the in-memory call throws, the mark stays open, so exactly the calls worth looking at have no end time in the profiling data. Every blocking operation on this client should close its mark whether it succeeds or fails, on both the HTTP and the in-memory path. Labels, results, requests and the exceptions that callers receive must stay as they are.

Each blocking operation here does the same dance. It reads WebPerformanceLogger.Current, picks a key, calls StartMark with the "WCF" category and a label naming the contract method, runs the call, and then calls EndMark with the same key. The closing call is an ordinary statement placed after the work, so it depends on the work coming back normally. Nothing in these lines catches an exception or guards the closing step. The comment in GetGroups says so outright, and the one in RemoveAgent says the same of its DELETE.

That makes failures the blind spot of the measurements. A remote call can fail for ordinary reasons, and a slow call that ends in an exception is probably the one somebody wants to find in the timings. Today that call leaves a start with no matching end. What the logger then does with an unfinished mark still has to be checked, but whether it drops the entry or keeps it open, the duration of the failed call is lost.

Take RemoveGroup with the group id "g1", in-memory calls switched off, and a service that answers the DELETE with an error which surfaces as an exception. Under the present lines the logger sees one StartMark labelled "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.RemoveGroup()" and then nothing, because control leaves the method before performanceLogger.EndMark(markerId). With the closing step in a finally block, the logger sees the same StartMark followed by one EndMark with the same key, and the caller still receives the same exception.

The in-memory branch has the same hole. If ChangeName is called with "g1" and "Night shift" while DoInMemoryCalls is true, and the in-memory operation throws, logger.EndMark(key) is skipped in just the same way. A repair that touched only the HTTP side would make the two paths report failures differently, which would be a confusing result for anyone comparing them. Both branches therefore need the same guarantee.

The most direct repair is a try/finally around each call. I count thirteen copies of the bracket in the blocking methods: two in each operation that has both paths, and one in CachedGetGroups, which only goes over HTTP. Wrapping each copy in place would work, but it would turn two statements into eight lines thirteen times over, and the rule would hold only as long as each copy was kept right. The repetition is part of why the weakness exists everywhere at once.

So I prefer to state the bracket once, in a private helper called ExecuteMarked. It takes the method name and the call as a delegate, opens the mark, runs the delegate inside try, and closes the mark in finally. Each operation then says only what is particular to it: its name and the request it makes. The branching on DoInMemoryCalls stays in the operations, since choosing a path is a separate decision from timing it, and the existing if/else layout still reads well.

Two forms are needed, because some operations return a value and others do not. The generic form takes a Func and hands back whatever it returns, which covers AgentsGroupInfoCollection, AgentsGroupInfo and the CachedResponse wrapper alike. The other takes an Action and forwards to the generic one with a null result that nobody reads. Forwarding keeps a single try/finally, so there is no second copy of the closing rule that could drift away from the first.

The label is the detail most easily broken here. At present each full string is written out at each StartMark, and recorded timings are probably grouped by it. The helper joins the contract prefix, the method name and "()", so "AddGroup" gives "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.AddGroup()", character for character what is passed today. CachedGetGroups must pass "GetGroups" and not its own name, because its mark deliberately shares a label with the uncached read.

The key rule moves over unchanged. When the current logger is a WebPerformanceLoggerImplementation the key is a new GUID in string form, and otherwise it is string.Empty. The helper reads WebPerformanceLogger.Current once and uses that same object for both ends, as each branch does now. Reading it again in the finally block would be a mistake: if the current logger changed during the call, the end mark could land on a logger that never saw the start.

Order of evaluation matters a little too. In the HTTP branches urlTemplate.BindByName is an argument of the service call, so it already runs after StartMark. Keeping it inside the delegate preserves that, and the time spent binding still counts towards the mark. It also means that an exception thrown while binding now closes the mark, whereas today it leaves the mark open just as a failed request does.

I do not want a catch block. There is nothing useful to do with the exception at this level, and rethrowing a caught one carelessly could disturb its type or stack. With only finally, the original exception carries on to the caller, with up to four more frames in its trace from the helper and the delegates. StartMark itself stays outside the try: if opening the mark fails, there is no mark to close, and the service call is not made, which matches the present behaviour.

For a call that succeeds nothing observable changes. If GetGroups gets a collection back from its GET, the logger receives one start and one end, in that order and with one key, and the caller gets the same object. The verbs, the bound addresses, the POST body in AddGroup, the ETag argument and the argument list for the in-memory executor are all passed as before. The core client builds this class lazily through its four-argument constructor, and that signature is not involved.

Two comments need attention along the way. The remark in GetGroups that a throwing call never reaches EndMark stops being true, and so does the clause in RemoveAgent saying that the mark closes only on a normal return. The explanation of the GUID key is still correct, but it belongs beside the line that computes the key, so it moves into the helper. The notes on binding, body-less requests and overload choice still describe the calls next to them and can stay.

A test should substitute a logger that records its calls, and make the underlying call throw. For each blocking operation it should pin one start and one end with equal keys, the exact label, and the unchanged exception reaching the caller, on each path that operation has. A success case should pin the same pair plus the returned value, and CachedGetGroups deserves its own check that its label still ends in "GetGroups()". The end mark does not say whether the call failed, and adding that would be a different feature. Whether task-returning calls leave similar gaps still has to be checked separately.

@@ -40,6 +40,34 @@
             ResetConnection(Uri);
         }
 
+        /// <summary>
+        /// Runs one blocking call between a start and an end mark labelled with the contract
+        /// method. The mark is closed whether the call returns or throws.
+        /// </summary>
+        private static T ExecuteMarked<T>(string methodName, Func<T> call)
+        {
+            var logger = WebPerformanceLogger.Current;
+            // A fresh GUID is used as the mark key only when the current logger is the concrete
+            // implementation; other logger types get an empty key. Start and end use the same
+            // key, so concurrent calls do not mix up their marks.
+            string key = (logger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
+            logger.StartMark(key, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement." + methodName + "()");
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                logger.EndMark(key);
+            }
+        }
+
+        // Form of ExecuteMarked for operations that return nothing.
+        private static void ExecuteMarked(string methodName, Action call)
+        {
+            ExecuteMarked<object>(methodName, () => { call(); return null; });
+        }
+
 
                 
         /// <summary>
@@ -59,27 +87,12 @@
 
             if(DoInMemoryCalls)
             {
-                var logger = WebPerformanceLogger.Current;
-                // A fresh GUID is used as the mark key only when the current logger is the
-                // concrete implementation; other logger types get an empty key. Start and end use
-                // the same key, so concurrent calls do not mix up their marks.
-                string key = (logger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(key, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.GetGroups()");
-                var resultReplInMem = ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfoCollection>("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "GetGroups", parameters);
-                // EndMark runs only after the call returns; if the call throws, the exception
-                // propagates and this line is not reached.
-                logger.EndMark(key);
-                return resultReplInMem;
-            }
-
-            var performanceLogger = WebPerformanceLogger.Current;
-            string markerId = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark(markerId, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.GetGroups()");
+                return ExecuteMarked("GetGroups", () => ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfoCollection>("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "GetGroups", parameters));
+            }
+
             // BindByName joins Uri with the bound template, and the response body is read as an
             // AgentsGroupInfoCollection.
-            var result = ExecuteServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfoCollection>(urlTemplate.BindByName(Uri, emptyNVC), "GET");
-            performanceLogger.EndMark(markerId);
-    		return result;
+            return ExecuteMarked("GetGroups", () => ExecuteServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfoCollection>(urlTemplate.BindByName(Uri, emptyNVC), "GET"));
         
         }
 
@@ -129,16 +142,11 @@
             var parameters = new List<object>();
 
             
-            var performanceLogger = WebPerformanceLogger.Current;
-            string markerId = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
             // The mark uses the same label as GetGroups, so timings for cached and uncached reads
             // are recorded under one name.
-            performanceLogger.StartMark(markerId, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.GetGroups()");
             // The three-argument overload takes the ETag as its last argument; the CachedResponse
             // it returns carries the outcome back to the caller.
-            var result = ExecuteServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfoCollection>(urlTemplate.BindByName(Uri, emptyNVC), "GET", knownETag);
-            performanceLogger.EndMark(markerId);
-    		return result;
+            return ExecuteMarked("GetGroups", () => ExecuteServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfoCollection>(urlTemplate.BindByName(Uri, emptyNVC), "GET", knownETag));
         
         }
 
@@ -174,22 +182,12 @@
             parameters.Add(addGroupRequest);
             if(DoInMemoryCalls)
             {
-                var logger = WebPerformanceLogger.Current;
-                string key = (logger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(key, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.AddGroup()");
-                var resultReplInMem = ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfo>("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "AddGroup", parameters);
-                logger.EndMark(key);
-                return resultReplInMem;
-            }
-
-            var performanceLogger = WebPerformanceLogger.Current;
-            string markerId = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-            performanceLogger.StartMark(markerId, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.AddGroup()");
+                return ExecuteMarked("AddGroup", () => ExecuteInMemoryServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfo>("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "AddGroup", parameters));
+            }
+
             // The second type argument is the body type, so the request is serialized as the POST
             // body to the endpoint root, not encoded into the URL.
-            var result = ExecuteServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfo, global::Replay.Core.Contracts.Agents.Groups.AddAgentsGroupRequest>(urlTemplate.BindByName(Uri, emptyNVC), addGroupRequest, "POST");
-            performanceLogger.EndMark(markerId);
-    		return result;
+            return ExecuteMarked("AddGroup", () => ExecuteServiceCall<global::Replay.Core.Contracts.Agents.Groups.AgentsGroupInfo, global::Replay.Core.Contracts.Agents.Groups.AddAgentsGroupRequest>(urlTemplate.BindByName(Uri, emptyNVC), addGroupRequest, "POST"));
         
         }
 
@@ -246,23 +244,15 @@
             // result to hand back on either branch.
             if(DoInMemoryCalls)
             {
-                var logger = WebPerformanceLogger.Current;
-                string key = (logger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(key, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.RemoveGroup()");
                 // The non-generic overload is used because RemoveGroup returns nothing.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "RemoveGroup", parameters);
-                logger.EndMark(key);
-            }
-            
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string markerId = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(markerId, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.RemoveGroup()");
+                ExecuteMarked("RemoveGroup", () => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "RemoveGroup", parameters));
+            }
+            
+            else
+            {
                 // Binding fills {groupId} by name from nvc, so each template variable needs an
                 // entry with exactly that key.
-                ExecuteServiceCall(urlTemplate.BindByName(Uri, nvc), "DELETE");
-                performanceLogger.EndMark(markerId);
+                ExecuteMarked("RemoveGroup", () => ExecuteServiceCall(urlTemplate.BindByName(Uri, nvc), "DELETE"));
             }
         }
 
@@ -327,22 +317,14 @@
             
             if(DoInMemoryCalls)
             {
-                var logger = WebPerformanceLogger.Current;
-                string key = (logger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(key, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.ChangeName()");
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "ChangeName", parameters);
-                logger.EndMark(key);
-            }
-            
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string markerId = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(markerId, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.ChangeName()");
+                ExecuteMarked("ChangeName", () => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "ChangeName", parameters));
+            }
+            
+            else
+            {
                 // The body-less ExecuteServiceCall overload is used because all of the data is
                 // carried in the URL.
-                ExecuteServiceCall(urlTemplate.BindByName(Uri, nvc), "PUT");
-                performanceLogger.EndMark(markerId);
+                ExecuteMarked("ChangeName", () => ExecuteServiceCall(urlTemplate.BindByName(Uri, nvc), "PUT"));
             }
         }
 
@@ -404,22 +386,14 @@
             
             if(DoInMemoryCalls)
             {
-                var logger = WebPerformanceLogger.Current;
-                string key = (logger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(key, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.AddAgent()");
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "AddAgent", parameters);
-                logger.EndMark(key);
-            }
-            
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string markerId = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(markerId, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.AddAgent()");
+                ExecuteMarked("AddAgent", () => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "AddAgent", parameters));
+            }
+            
+            else
+            {
                 // POST with no body: the group and the agent are identified only by the bound
                 // path.
-                ExecuteServiceCall(urlTemplate.BindByName(Uri, nvc), "POST");
-                performanceLogger.EndMark(markerId);
+                ExecuteMarked("AddAgent", () => ExecuteServiceCall(urlTemplate.BindByName(Uri, nvc), "POST"));
             }
         }
 
@@ -480,23 +454,15 @@
             
             if(DoInMemoryCalls)
             {
-                var logger = WebPerformanceLogger.Current;
-                string key = (logger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                logger.StartMark(key, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.RemoveAgent()");
                 // The in-memory operation is chosen by the name "RemoveAgent", not by the verb, so
                 // on this path the in-memory executor never sees the HTTP method.
-                ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "RemoveAgent", parameters);
-                logger.EndMark(key);
-            }
-            
-            else
-            {
-                var performanceLogger = WebPerformanceLogger.Current;
-                string markerId = (performanceLogger is WebPerformanceLoggerImplementation) ? Guid.NewGuid().ToString() : string.Empty;
-                performanceLogger.StartMark(markerId, "WCF", "Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement.RemoveAgent()");
-                // DELETE on the bound path; the mark is closed only if this call returns normally.
-                ExecuteServiceCall(urlTemplate.BindByName(Uri, nvc), "DELETE");
-                performanceLogger.EndMark(markerId);
+                ExecuteMarked("RemoveAgent", () => ExecuteInMemoryServiceCall("Replay.Core.Contracts.Agents.Groups.IAgentsGroupsManagement", "RemoveAgent", parameters));
+            }
+            
+            else
+            {
+                // DELETE on the bound path; the mark is closed even if this call throws.
+                ExecuteMarked("RemoveAgent", () => ExecuteServiceCall(urlTemplate.BindByName(Uri, nvc), "DELETE"));
             }
         }
 
